Deleting an order from order management leaves the units attached to it behind. They stay linked to the deleted order's details and are never put back into rentable stock, whereas pausing an order does return them. Deleting should free the units as pausing does, with a stock log entry that says the order was deleted. Neither action may take a unit away from a later order that still holds it: such a unit keeps its current state and gets no log entry, and only the old order's link to it goes. Otherwise usable stock is lost or double-booked.

Delete works through the records that hang off an order, and its own comment names them: rental packings and their lines, recycle records, addresses and details. Units are not among them. The links kept in _orderDetailStockRepo are therefore left live when an order is deleted, pointing at details that are themselves marked deleted, and nothing tells the stock service that the units are free again.

PauseOrder already does the missing work. It loads the live links for the order's details, builds one Input.Create per link with status 可租用, no order links and StoreId -1, passes the list to _stockService.CreateLog, and then marks the links deleted. The need in Delete is the same, apart from the memo, which has to say that the order was deleted and not that it was moved back to waiting for notification.

The quickest route would be to copy that block into Delete. I prefer one private method, ReleaseOrderStocks, that both actions call with the order id and a memo. Returning a unit to stock is a rule about units, and two copies would soon differ over which fields are cleared. PauseOrder keeps its present memo text, 訂單管理-轉待通知訂單, and Delete passes 訂單管理-刪除訂單.

Sharing the block as it stands would carry over a weakness, though. PauseOrder resets every linked unit without asking whether another order also has a live link to it. Nothing in that block rules this out, and it probably happens when a unit has come back from one rental and gone out on the next while the first link stays live. Deleting an old order is exactly the moment when this would hurt, because the unit would be announced as rentable while a customer has it.

So the method also looks for other live links to the same units, outside the order being released. Any such link is not enough reason to hold a unit back: an older finished order may still have its link, and then the newest order could never release its own unit. Only a link to a later detail counts, and I compare OrderDetailId for that. It is an approximation of who received the unit last, since detail ids probably grow as orders are created, and it uses a field this code already relies on.

There is a second trap in that lookup. Because Delete leaves links behind today, saved data can contain live links whose detail is deleted. If those counted as holders, a unit once attached to a deleted order could be blocked for good. The method therefore checks which of the other details are still live and ignores links to the rest. That takes one more query, and it runs only after the order is known to have units attached.

Take an order 501 with live details 71 and 72, where unit 9001 is linked to 71 and unit 9002 to 72, and no other order uses either. Today, deleting 501 leaves both links live and sends nothing to CreateLog for the units. With the new method, CreateLog receives two entries, each with status 可租用, StoreId -1, null order ids and the deletion memo, and both links are marked deleted.

Now suppose unit 9002 also has a live link to detail 95, a live detail of a later order. Pausing 501 today sends entries for 9001 and 9002, so the later order's unit is reset underneath it. With the check in place only 9001 is sent, while both of 501's links are still marked deleted and the link to 95 stays. If detail 95 is itself deleted, it no longer counts as a holder, and 9002 is released along with 9001.

The old link is removed even when the unit stays with the later order. The order being paused or deleted has no further claim on it, and leaving the link would recreate the leftover I want to get rid of. When every unit has moved on, the list of entries is empty, and I skip CreateLog in that case, since I would have to check how the service treats an empty list.

Order matters inside Delete. The method finds units through the order's live details, so it has to run before those details are marked deleted; called afterwards it would find none and return quietly. I place it after the recycle records and ahead of the addresses, which come before the details are loaded. In PauseOrder the call sits where the old block is, before the loop that sets the details to 訂單中止, and that loop changes status without deleting anything.

The method opens no transaction of its own. PauseOrder and Delete each do their writes in a scope that commits at Complete, so a failure in the stock service also undoes the packing and detail changes. The queries are awaited one after another, as the neighbouring code does. The method re-reads the detail ids, which costs PauseOrder one small extra query; in return both callers pass only the order id, and neither can hand over a wrong set of details.

A few things stay as they are on purpose. Delete gains no new refusal, and an order without units simply gets no stock entry. Released units always go to 可租用, as pausing does now, with no look at what a detail was bought or rented for. A unit handed back to an older order while a later one still has a live link would stay with the later one; that errs towards not freeing a unit too early, which I find the safer mistake.

For callers, the route, parameter and response of both actions remain the same. The constructor needs nothing new either, because the method uses only repositories and the stock service that this class already holds. What an administrator will notice is stock log entries after a deletion, units becoming rentable again, and no entry on pausing for a unit that a later order holds. The opening comment and the one above Delete's child records need to mention this too.

Tests should pin down the deletion with two units, checking the entries, their memo and the removed links. Beside it belong a unit held by a later live detail, for both actions, a unit whose later detail is deleted, and a unit with only an older link elsewhere, which must still be released. An order with no units should produce no call to CreateLog, and a failure thrown from CreateLog should leave the order and its details undeleted.

@@ -3,7 +3,9 @@
  * its rental packings, returns the units tied to its details to the rentable state with a stock
  * log, and marks the details and the order as stopped. RestoreOrder reopens an order by resetting
  * its statuses, and ClosedOrder stops every order sharing an order number once checks pass. Delete
- * marks an order and its related records deleted, and Calculate recomputes freight without saving.
+ * marks an order and its related records deleted and returns its units the way PauseOrder does, and
+ * Calculate recomputes freight without saving. Neither PauseOrder nor Delete resets a unit that a
+ * later order still holds.
  * Each writing action runs its writes in a TransactionScope that commits only at Complete.
  */
 using System.Security.Claims;
@@ -61,32 +63,7 @@
             await _packingMainRepo.MarkDeleteRangeAsync(packings, _admin.Id);
 
             // 刪除 自取的出庫紀錄
-            var ltOrderDetailStocks = await _orderDetailStockRepo.Where(r => (ltDetailAll.Select(o => o.Id).Contains(r.OrderDetailId)) && (r.DeleteDatetime == null)).ToListAsync();
-            // When no units are attached, no stock log is written and only the statuses change.
-            if (ltOrderDetailStocks != null && ltOrderDetailStocks.Count > 0)
-            {
-                List<Core.Models.StockService.Input.Create> ltInput = new();
-                foreach (var item in ltOrderDetailStocks)
-                {
-                    // Each unit goes back to 可租用 with no order links and StoreId -1, recorded with
-                    // the given memo.
-                    ltInput.Add(new()
-                    {
-                        StockId = item.StockId,
-                        Status = (short)Core.Enums.Stock.Status.可租用,
-                        Memo = "訂單管理-轉待通知訂單",
-                        OrderMainId = null,
-                        OrderDetailId = null,
-                        StoreId = -1,
-                    });
-                }
-                // The log entries are written before the links are marked deleted, inside the same
-                // transaction.
-                await _stockService.CreateLog(ltInput, _admin.Id);
-
-                //刪除原本訂單的自取
-                await _orderDetailStockRepo.MarkDeleteRangeAsync(ltOrderDetailStocks, _admin.Id);
-            }
+            await ReleaseOrderStocks(orderMainObj.Id, "訂單管理-轉待通知訂單");
 
             // 原本訂單商品狀態 刪除
             foreach (var item in ltDetailAll)
@@ -242,7 +219,7 @@
         }
 
         /// <summary>
-        /// 刪除訂單
+        /// 刪除訂單(一併釋回綁定的庫存)
         /// </summary>
         [AdminAuthorizeFilter(Code.訂單_訂單管理)]
         [HttpDelete]
@@ -258,7 +235,7 @@
             using TransactionScope tran = new(TransactionScopeAsyncFlowOption.Enabled);
 
             // Child records are marked deleted before the order itself: rental packings and their
-            // lines, recycle records, addresses and details.
+            // lines, recycle records, unit links, addresses and details.
             var packings = await _packingMainRepo.Where(r => r.DeleteDatetime == null && r.EN_Type == (int)Core.Enums.Packing.Type.租賃 && r.OrderMainId == id).ToListAsync();
             var ltPackingDetails = await _packingDetailRepo.Where(r => r.DeleteDatetime == null && packings.Select(p => p.Id).Contains(r.PackingId)).ToListAsync();
             await _packingDetailRepo.MarkDeleteRangeAsync(ltPackingDetails, _admin.Id);
@@ -272,6 +249,10 @@
                 await _recycleDetailRepo.MarkDeleteRangeAsync(ltRecycleDetails, _admin.Id);
                 await _recycleMainRepo.MarkDeleteRangeAsync(recycleMains, _admin.Id);
             }
+
+            // Units are found through the live details, so they are released before the details
+            // are marked deleted.
+            await ReleaseOrderStocks(entity.Id, "訂單管理-刪除訂單");
 
             var ltOrderAddress = await _orderAddressRepo.Where(r => (r.OrderId == entity.Id) && r.DeleteDatetime == null).ToListAsync();
             await _orderAddressRepo.MarkDeleteRangeAsync(ltOrderAddress, _admin.Id);
@@ -369,5 +350,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the units tied to the live details of one order to the rentable state with a
+        /// stock log, and marks the links deleted. A unit that a later order still holds keeps its
+        /// state and gets no log entry; only this order's link to it is removed.
+        /// Runs in the caller's transaction and must be called before the details are deleted.
+        /// </summary>
+        private async Task ReleaseOrderStocks(long orderId, string memo)
+        {
+            var detailIds = await _orderDetailRepo.Where(r => r.OrderId == orderId && r.DeleteDatetime == null).Select(r => r.Id).ToListAsync();
+            var ltOrderDetailStocks = await _orderDetailStockRepo.Where(r => detailIds.Contains(r.OrderDetailId) && r.DeleteDatetime == null).ToListAsync();
+            // When no units are attached, no stock log is written.
+            if (ltOrderDetailStocks.Count == 0)
+            {
+                return;
+            }
+
+            // Live links from other orders to the same units. A link whose detail is already
+            // deleted is a leftover and does not hold the unit.
+            var stockIds = ltOrderDetailStocks.Select(o => o.StockId).ToList();
+            var ltOtherStocks = await _orderDetailStockRepo.Where(r => r.DeleteDatetime == null && stockIds.Contains(r.StockId) && !detailIds.Contains(r.OrderDetailId)).ToListAsync();
+            var otherDetailIds = ltOtherStocks.Select(o => o.OrderDetailId).ToList();
+            var liveOtherDetailIds = await _orderDetailRepo.Where(r => r.DeleteDatetime == null && otherDetailIds.Contains(r.Id)).Select(r => r.Id).ToListAsync();
+
+            List<Core.Models.StockService.Input.Create> ltInput = new();
+            foreach (var item in ltOrderDetailStocks)
+            {
+                // Only a later detail takes the unit over; links of older orders do not count.
+                var heldByLaterOrder = ltOtherStocks.Any(o => o.StockId == item.StockId && o.OrderDetailId > item.OrderDetailId && liveOtherDetailIds.Contains(o.OrderDetailId));
+                if (heldByLaterOrder)
+                {
+                    continue;
+                }
+
+                // Each unit goes back to 可租用 with no order links and StoreId -1, recorded with
+                // the given memo.
+                ltInput.Add(new()
+                {
+                    StockId = item.StockId,
+                    Status = (short)Core.Enums.Stock.Status.可租用,
+                    Memo = memo,
+                    OrderMainId = null,
+                    OrderDetailId = null,
+                    StoreId = -1,
+                });
+            }
+
+            // The log entries are written before the links are marked deleted.
+            if (ltInput.Count > 0)
+            {
+                await _stockService.CreateLog(ltInput, _admin.Id);
+            }
+
+            //刪除原本訂單的自取
+            await _orderDetailStockRepo.MarkDeleteRangeAsync(ltOrderDetailStocks, _admin.Id);
+        }
+
     }
 }
